Calling swim while the kayak is rolling does not work properly. The swim animation starts at once while the roll sequence carries on underneath it. If the player keeps tapping, the kayak rolls back up over the swimmer, the controls reappear and the rolling state returns to none. If they stop tapping, the roll never ends: the camera stays zoomed in, the kayak stays in its rolling state, and the swim request is never cleared.

A swim that starts mid-roll should end the roll cleanly. The swim should begin only once the roll has been wound down, and later taps should not count towards a roll-up.

When swim is called while `rolling` is not `NONE`, it sets `requestPlayerSwims` to true. The comment beside that line says swimming is not allowed while rolling "because it looks a bit funny". The very next lines ignore that rule. They set `Constants.isPlayerSwimming`, call `stopPaddling` and call `animationController.swim()`, exactly as they would for an upright kayak. The flag is written but only `canControl` acts on it. Its own doc comment admits that nothing in this class clears it once swim sets it.

Meanwhile `rollCoroutine` knows nothing about the swim. It keeps looping over `shouldPlayerRollUp`, and that loop only ends when `rollUpTapPoints` reaches `rollUpTapPointsRequired`. `playerTappedForRollUp` has no guard, so taps still count after the swim has begun. That leaves two bad outcomes.

In the first, the player keeps tapping. The coroutine then destroys the prompt, flips through `ROLLING_UP` to `NONE`, calls `animationController.rollUp()` on a character that is already swimming, turns the direction buttons back on and zooms out. In the second, the player stops tapping. Then `rolling` stays `ROLLING_DOWN` for the rest of the scene, the camera stays zoomed in, and `requestPlayerSwims` stays true.

Since `TapKayakToRoll` calls swim, swimming out of an upside-down kayak is probably the normal way a failed roll ends. So this is a common case, not a corner case.

Here is a concrete example with `RollingAbility` 1. Each tap earns `Mathf.CeilToInt(Mathf.Min(10, 20))`, which is 10 points, and the target is 100. The player capsizes, taps four times to reach 40 points, and then swim is called.

Under the present lines, the swim animation starts that frame and `rolling` stays `ROLLING_DOWN`. If six more taps arrive, ignoring the small per-frame decay, the points reach 100. The coroutine then plays the roll-up over the swimmer and sets `rolling` to `NONE`. If no more taps arrive, the decay of 10 points per second (while that method keeps being called) drains the points to 0, and the roll simply never finishes.

Under the new lines, the coroutine sees `requestPlayerSwims` on its next frame and leaves the wait. It clears `requestPlayerSwims`, destroys the prompt if one is still there, zooms the camera out, shows the controls, sets `rolling` to `NONE` and starts the swim. Taps after the request are ignored, so the roll-up branch can no longer be reached.

I keep the deferral the comment already asks for. swim still does everything that must happen at once. It returns early if already swimming, calls `Score.getInstance().runFinished()`, starts `endRaceAfterSwimCoroutine` and sets `Constants.isPlayerSwimming`. Setting that flag at once matters because it makes a second swim call return, and it makes `barrelRoll` refuse a new roll. The end-of-race timer still starts at the call, so its comment ("even if swimming was only requested during a roll") stays true.

What changes is the visible part. `stopPaddling` and `animationController.swim()` move into a small private helper. swim calls that helper directly when `rolling` is `NONE`. When a roll is under way, swim only sets `requestPlayerSwims` and returns. For the upright case, the observable order is the same as today: score, timer, swimming flag, stop paddling, swim animation. The existing tests that call swim on an upright kayaker should therefore see no difference.

The roll sequence is the natural owner of the hand-over, because it already owns all the roll-related state: the prompt, the camera zoom, the hidden controls and `rolling` itself. The wait loop breaks on `rollUpNow || requestPlayerSwims`. After the loop, if a swim was requested, a second helper winds the roll down without playing `rollUp`, and the coroutine ends with `yield break`. The normal roll-up path below it is untouched.

The alternative would be for swim to stop the coroutine and tidy up itself. That would mean keeping a handle to the coroutine and duplicating the clean-up in two places. It would also run the clean-up inside whatever frame and caller happen to invoke swim. Letting the coroutine notice the flag on its next frame keeps one place responsible.

The wind-down helper clears `requestPlayerSwims`, destroys the prompt, sets `ZoomedIn` back to false, makes the direction buttons visible again, sets `rolling` to `NONE`, and only then starts the swim.

The prompt needs care. On the roll-up path, the existing line calls `GetComponentInChildren<TapKayakToRoll>().destroy()` and will throw if the prompt has gone. On the swim path, the prompt may well have removed itself before or while calling swim. So the helper looks the prompt up and destroys it only if it is found. I leave the roll-up line and its comment as they are, because that path's assumption has not changed.

I restore the controls so the end state matches a swim that starts from upright, where swim never hides them. Making them visible does not hand control back. Setting `rolling` to `NONE` and clearing `requestPlayerSwims` still leaves `canControl` false, because `Constants.isPlayerSwimming` is true. For the same reason, the paddling gate in the animation controller, which checks `rolling == NONE`, should still be blocked by the swimming flag. The class header comment says swimming under way also blocks paddling, though I should confirm that gate reads the flag.

Taps need their own guard. Once a swim is requested, `playerTappedForRollUp` returns without adding points or touching the progress bar. Without that guard, taps in the same frame could push `rollUpTapPoints` over the target, and the bar would flash to full for a roll that will not happen. `playerUpsideDownSoReduceTapToRollUpSavingsEachFrame` gets the same guard, so it stops redrawing a bar that belongs to an abandoned roll. The `forceRoll` debug path sits behind the same guard. It only fills the bar and never triggered the roll anyway.

The loop keeps its promise that the kayak spends at least one frame upside down. `barrelRoll` refuses to start while swimming, and `requestPlayerSwims` is cleared at every hand-over. So the flag is false on the first pass, and the loop still yields at least once. The `ROLLING_UP` state remains internal to a single frame on the normal path. On the swim path it is never set at all.

The doc comment on `requestPlayerSwims` becomes false, so it now says the roll sequence clears the flag when it hands over to the swim. The comment on the wait loop gains the new exit condition. The inline remark in swim moves into the new branch and explains that the roll sequence starts the swim.

A test should call `barrelRoll`, then swim, and check that `rolling` is still `ROLLING_DOWN` and `canControl` is false in the same frame. After one more frame, it should check that `rolling` is `NONE`, that `requestPlayerSwims` is false, that the swimming flag is still set, and that `canControl` is still false. A second test should tap for roll-up after the swim call and confirm the kayak never rolls up.

@@ -45,7 +45,8 @@
     Air air;
 
     /// <summary>
-    /// Nothing in this class clears it once swim sets it, and while true it blocks canControl.
+    /// Set by swim while a roll is under way; the roll sequence clears it when it ends the roll and
+    /// hands over to the swim. While true it blocks canControl.
     /// </summary>
     public bool requestPlayerSwims;
 
@@ -297,13 +298,22 @@
         rollUpTapPoints = 0f;
         // The sequence yields false at least once, so the kayak stays upside down for at least one
         // frame. Each later frame re-checks whether the tap points have reached the required
-        // total.
+        // total, and the wait also ends as soon as swim has been called during the roll.
         foreach(bool rollUpNow in shouldPlayerRollUp())
         {
-            if(rollUpNow)
+            if(rollUpNow || requestPlayerSwims)
                 break;
             yield return true;
         }
+
+        if (requestPlayerSwims)
+        {
+            // The player leaves the kayak instead of rolling it up, so the roll-up animation is
+            // skipped and the swim that swim held back starts now.
+            finishRollBySwimming();
+            yield break;
+        }
+
         // A TapKayakToRoll must be under this object by now, or GetComponentInChildren returns
         // null and this line throws.
         GetComponentInChildren<TapKayakToRoll>().destroy();
@@ -334,6 +344,10 @@
     /// <param name="forceRoll">Used for debugging. Shows the meter as full.</param>
     public void playerTappedForRollUp(bool forceRoll = false)
     {
+        // Once a swim has been requested the roll is being abandoned, so taps no longer count.
+        if (requestPlayerSwims)
+            return;
+
         // Each tap earns 10 × RollingAbility points, capped at 20 and rounded up; for example,
         // 1.25 earns ceil(12.5) = 13.
         rollUpTapPoints += Mathf.CeilToInt(Mathf.Min(10 * player.RollingAbility,20));
@@ -359,6 +373,10 @@
     /// </summary>
     public void playerUpsideDownSoReduceTapToRollUpSavingsEachFrame()
     {
+        // The meter belongs to a roll that is being abandoned once a swim has been requested.
+        if (requestPlayerSwims)
+            return;
+
         var decreaseBy = 10;
         // Drains 10 points per second of frame time and never goes below zero.
         rollUpTapPoints = Mathf.Max(0, rollUpTapPoints - (decreaseBy * Time.deltaTime));
@@ -377,11 +395,44 @@
         Score.getInstance().runFinished();
         this.StartCoroutine(endRaceAfterSwimCoroutine());
 
+        Constants.isPlayerSwimming = true;
+
         if (rolling != RollingState.NONE)
-            requestPlayerSwims = true; // can't swim while rolling, because it looks a bit funny.
-        Constants.isPlayerSwimming = true;
+        {
+            // can't swim while rolling, because it looks a bit funny. The roll sequence sees the
+            // request on its next frame, ends the roll and starts the swim itself.
+            requestPlayerSwims = true;
+            return;
+        }
+
+        startSwimming();
+    }
+
+    private void startSwimming()
+    {
         stopPaddling();
         animationController.swim();
+    }
+
+    /// <summary>
+    /// Ends a roll that the player abandoned by swimming: the prompt goes, the camera and controls
+    /// return to how they are outside a roll, and the held-back swim starts.
+    /// </summary>
+    private void finishRollBySwimming()
+    {
+        requestPlayerSwims = false;
+
+        // The prompt may already have removed itself when the player chose to swim.
+        var prompt = GetComponentInChildren<TapKayakToRoll>();
+        if (prompt != null)
+            prompt.destroy();
+
+        CameraController.getInstance().ZoomedIn = false;
+        uiGameControlsVisible(true);
+        // canControl stays false, because Constants.isPlayerSwimming is already set.
+        rolling = RollingState.NONE;
+
+        startSwimming();
     }
 
     private IEnumerator endRaceAfterSwimCoroutine()
